Let each team panel control how tightly the stars under a card are spaced. Today the stars always sit edge to edge, because the spacing value in the layout cannot be set from outside the code. Whoever arranges the panel should be able to choose the gap in the Inspector, and also cap how wide the row may get, so that a roomy gap chosen for a three-star card does not make a five-star row spill out of its frame. Rows that would exceed the cap should close up and stay centered. Panels that set neither value must look as they do now.

The star row is laid out from three numbers: topStar, starImgW at 18, and starImgInterval. The last is documented as the gap between adjacent stars, and it takes part both in sumWidth and in each star's x position. But it is a private field with no initial value, so Unity does not offer it in the Inspector and the layout runs with the float default of 0. The arithmetic for a gap is there; what is missing is a way for a panel to supply one.

Exposing the existing field is therefore the natural start. I put SerializeField on starImgInterval and leave it private, so the Inspector can set it while other classes still cannot reach it. I keep the name and write the default out as 0f. A private field without that attribute is not serialized, so prefabs and scenes already saved should hold no value for it and pick up 0, which is the spacing they have now.

A gap alone is not enough, because the row grows with the card. With a gap of 6, three stars take 66 units and five take 114, so a value that looks right on a modest card may run past the frame on the best one. I add a second setting, starRowMaxWidth, in the same local units. Zero or less means no limit, which again keeps today's look by default. I do not read the width from the frame sprite on StarAnchor: how much of that artwork is usable border is a visual decision, and an automatic limit could shift panels that nobody has touched.

When the row is too wide, I shrink the distance between star centers rather than the stars. Scaling them would mean changing localScale along with the 18-unit width the layout relies on, and cards side by side would then show stars of different sizes. Moving them closer leaves the images alone. The calculation goes into a small helper, GetStarStep, which takes the star count and returns the center-to-center distance. Both sumWidth and the position line use that one result, so the row stays centered whichever rule decides the spacing.

Some examples. With topStar 5 the present lines give a sumWidth of 90 and a start of -36, so the stars sit at -36, -18, 0, 18 and 36. The new lines with default settings give a step of 18 and the same five positions. With a gap of 6 and a limit of 100, the wanted step is 24 but the limit allows (100 - 18) / 4, which is 20.5. The row is then exactly 100 wide and the stars sit at -41, -20.5, 0, 20.5 and 41. For topStar 3 under the same settings the row needs only 66, so the full step of 24 holds and the stars sit at -24, 0 and 24.

The edges need care. A single star has no gap to shrink, and dividing by the count minus one would divide by zero, so counts below two skip the limit. A limit narrower than one star, or a gap below -18, would produce a negative step and lay the row out from right to left; I floor the step at 0, so the stars stack at the center instead. Such a row is still one star wide, which is as narrow as it can get without scaling.

Nothing changes for code that uses the panel. Other classes call Select, SelectFromIndex and calculateCardIndex, and none of those gains a parameter. A value altered in the Inspector during play only shows once the star row is next built, which I consider acceptable for a layout setting.

A test should pin the default positions for each topStar from 2 to 5, since that is the promise to existing panels. Beyond that it should cover the 20.5 step above, a row that fits under its limit, a single star with a limit set, and a limit below 18 that leaves every star at x = 0.

@@ -4,7 +4,8 @@
  * the panel once. RefreshTeamPanel rebuilds each slot's 3D model, then its head image with name,
  * level, lock state and star row, then updates skill lists. Select and SelectFromIndex toggle an
  * entry in the lineup and redraw everything. The playerData field is shared scratch space,
- * overwritten for each filled slot.
+ * overwritten for each filled slot. The gap between stars and the widest a star row may get can be
+ * set per panel in the Inspector; left at 0, the stars sit edge to edge with no width limit.
  */
 using UnityEngine;
 using LitJson;
@@ -19,8 +20,16 @@
 	private static string TEAM_STAR_SHADOW = "team_star_shadow_";
 	/// <summary>
 	/// Gap between adjacent star images, in the same local units as starImgW, each star's width.
-	/// </summary>
-	private float starImgInterval;
+	/// A negative gap makes the stars overlap.
+	/// </summary>
+	[SerializeField]
+	private float starImgInterval = 0f;
+	/// <summary>
+	/// Widest the star row may get, in the same units. Stars of a wider row move closer together;
+	/// 0 or less means no limit.
+	/// </summary>
+	[SerializeField]
+	private float starRowMaxWidth = 0f;
 	private float starImgW = 18f;
 
 
@@ -164,9 +173,11 @@
 				} else
 					Debug.Log ("Card quality error");
 				StarAnchor.transform.GetComponent<UISprite> ().spriteName = TEAM_KUANG + starColor;
-				// Example with topStar 3 and starImgInterval 0: sumWidth is 54, start is -18, and
-				// the stars sit at x = -18, 0 and 18, centered on the anchor.
-				float sumWidth = topStar * starImgW + (topStar - 1) * starImgInterval;//求出放置星星图片的区域长度
+				// Example with topStar 3, starImgInterval 0 and no width limit: starStep is 18,
+				// sumWidth is 54, start is -18, and the stars sit at x = -18, 0 and 18, centered
+				// on the anchor.
+				float starStep = GetStarStep (topStar);
+				float sumWidth = starImgW + (topStar - 1) * starStep;//求出放置星星图片的区域长度
 				float start = -sumWidth / 2f + starImgW / 2f;//确定起始的x坐标值
 				if (topStar > 0) {//根据气质实例化星星图片并赋值
 					for (int i = 0; i < topStar; i++) {
@@ -174,7 +185,7 @@
 						starImg.name = "" + i;
 						starImg.transform.parent = StarAnchor.transform;
 						starImg.transform.localScale = Vector3.one;
-						starImg.transform.localPosition = new Vector3 (start + i * (starImgW + starImgInterval), 2f, 0);
+						starImg.transform.localPosition = new Vector3 (start + i * starStep, 2f, 0);
 						starImg.transform.GetComponent<UISprite> ().spriteName = TEAM_STAR_SHADOW + starColor;
 					}
 				}
@@ -186,6 +197,20 @@
 				}
 			}
 		}
+	}
+
+	//distance between the centers of adjacent stars in a row of starCount stars
+	private float GetStarStep(int starCount){
+		// Never below 0, so that extreme settings stack the stars instead of reversing the row.
+		float step = Mathf.Max (0f, starImgW + starImgInterval);
+		// A single star has no gap to shrink.
+		if (starRowMaxWidth <= 0f || starCount < 2) {
+			return step;
+		}
+		// The row spans one star width plus starCount - 1 steps. Example with starRowMaxWidth 100
+		// and five stars: the step is at most 20.5.
+		float maxStep = Mathf.Max (0f, (starRowMaxWidth - starImgW) / (starCount - 1));
+		return Mathf.Min (step, maxStep);
 	}
 
 	//selected actions
